The call command can only reach public methods that take no parameter or exactly one. Any method that needs two or more values, such as a position or a name plus a count, cannot be called from a script at all. When that happens, or the types do not fit, the reply is the same "no button or active behaviour with method …" as for a misspelt name.

Please let call take several arguments:
- one word per parameter, with double quotes keeping a text with spaces together;
- trailing parameters that have default values may be left out.

When a method of that name exists but no overload fits, the reply should say so and list the signatures found. The usage hint should read "call <method> [args]". One-parameter calls must behave exactly as today.

Today the call case in Execute passes Call the method word and, when there are more words, everything after it as one string. In the reflection fallback a method qualifies in only two ways. It matches when arg is null and it has no parameters, or when arg is present and it has exactly one parameter that TryConvert can fill. Every other overload hits the else continue. A method with two parameters can therefore never be reached: "call setSize 3 4" produces arg "3 4", ps.Length is 2, the overload is skipped, and the loop ends with "no button or active behaviour with method setSize". That reply is also wrong about the cause, because the behaviour and the method are there.

The one-parameter convention matters and has to survive. The comment on the call case promises that "call setName Big Ship" passes "Big Ship", whole and with its spaces. If I split every argument into words, that call would suddenly need two parameters. So the rule I settle on depends on the parameter count. A method of one parameter still gets the whole remainder, converted by TryConvert exactly as now. A method of several parameters gets one word per parameter. This keeps every call that works today working and giving the same reply text, since for one parameter the shown argument is still arg itself.

For the words I need a small tokeniser that honours double quotes, so "call rename \"Big Ship\" 2" yields Big Ship and 2. SplitField already handles a leading quoted field for the type command, but only at the start of the line and only once. I write a separate character loop that toggles on each quote and splits on spaces and tabs outside quotes. An unclosed quote simply runs to the end of the text. A word is emitted even when it is empty, if it contained quotes, so "" can pass an empty string to a string parameter. The quotes are not part of the word, unlike the one-parameter path where the raw remainder is used as is. I accept that asymmetry because changing it would alter today's one-parameter behaviour.

The matching itself moves into a helper that takes the parameters, the raw arg and the words, and returns the argument array or null. If arg is present and there is one parameter, it converts arg whole. Otherwise more words than parameters fails. Each word is converted in order, and a failed conversion fails the overload. Any parameter left without a word takes its DefaultValue when HasDefaultValue says it has one; if it has none, the overload fails.

With no argument and no parameters this yields an empty array, so the parameterless case is unchanged. With an argument and no parameters the word count exceeds zero and the overload fails, as it does now.

The defaults rule does widen one case on purpose. A method whose only parameter is optional can now be called with no argument and gets its default, where today it is skipped. The comment on the call case says that a missing argument makes Call look only at parameterless methods, which stops being true, so I reword it. I also change the usage hint to "usage: call <method> [args]".

For the reply I keep the form "called Type.method(…) on path" and only change what goes between the parentheses. For a one-parameter method with an argument it is arg itself, as today. With no argument it is empty, giving "()" as today. For several parameters it is the given words joined with ", ", so "call setSize 3 4" reads "called Ship.setSize(3, 4) on Root/Ship". Parameters filled from defaults are not shown, because the user did not type them. The reply is still built before Invoke, because the comment about g's names still applies.

The clearer failure needs the loop to remember overloads that had the right name but did not fit. I collect a signature string for each such overload: the behaviour type name, the method and the parameter type names, such as "Ship.setSize(Int32, Int32)", without duplicates. A scene with many copies of one behaviour would otherwise repeat the same line.

After the loop, if that list is not empty, the reply becomes "no overload of setSize fits \"3\"; found Ship.setSize(Int32, Int32)". With no argument the middle part reads "no arguments". If the list is empty, the old text "no button or active behaviour with method …" is returned unchanged. A method that truly does not exist on any active behaviour is reported exactly as before. Only the mismatched-arguments case changes its text, which is the point of the request.

I leave the button path alone. When an NGUI button's onClick names the method, Call still presses it and ignores any argument, and an inactive button still ends the search. Pressing a button is the player's action and has no argument to carry. Changing that is a separate question.

TryConvert also stays as it is. Each word goes through the same string, int, float, bool and GameObject conversions with the invariant culture, so "1.5" still parses. Its summary says that an unconvertible value means the overload is skipped, and that remains true per word.

I considered letting every call split into words and trying the joined remainder only as a fallback. That makes the meaning of a line depend on which overloads happen to exist, and a one-parameter method could then see a different string than today. Choosing by the parameter count is simpler to explain and impossible to break for existing scripts.

Overload order is a real edge case. GetMethods returns overloads in whatever order reflection gives. If both setName(string) and setName(string, int) exist, "call setName Big 2" reaches whichever comes first: the one-string version fits "Big 2" whole, and the two-parameter version fits Big and 2. That ambiguity already exists in spirit today, since the first fitting method on the first active behaviour wins. Quoting lets a script say exactly what it means to the multi-parameter form but cannot force the choice. I state the rule in the helper's comment rather than invent a ranking.

Tests should pin several cases:
- "call setName Big Ship" against a one-string method still gives "called T.setName(Big Ship) on …".
- A two-int method called with "3 4" gets 3 and 4, and the reply shows "(3, 4)".
- A quoted word with a space arrives without quotes.
- A method with a trailing default is callable with fewer words and receives the default.
- Too many words, or a word that does not convert, give the new "no overload … found …" reply naming the signature.
- A name that exists nowhere still gives the old text.
- "call" alone gives the new usage hint.

@@ -64,9 +64,10 @@
                 return "waited " + F(secs) + " s" + (Engine.QuitRequested ? " (quit)" : "");
             case "show": return Show();
             // The argument is everything after the method word, so "call setName Big Ship" passes
-            // "Big Ship"; with no argument arg is null, which makes Call look only for
-            // parameterless methods.
-            case "call": return parts.Length < 2 ? "usage: call <method> [arg]" : Call(parts[1], parts.Length > 2 ? rest.Substring(parts[1].Length).Trim() : null);
+            // "Big Ship" to a one-parameter method; a method of several parameters takes one word
+            // (or quoted text) each. With no argument arg is null, which lets Call use only
+            // methods whose parameters are all absent or have default values.
+            case "call": return parts.Length < 2 ? "usage: call <method> [args]" : Call(parts[1], parts.Length > 2 ? rest.Substring(parts[1].Length).Trim() : null);
             case "tap": return rest.Length == 0 ? "usage: tap <object>" : Tap(rest, false);
             case "doubletap": return rest.Length == 0 ? "usage: doubletap <object>" : Tap(rest, true);
             case "drag":
@@ -234,8 +235,11 @@
         // on any behaviour.
         if (button != null) return "button for " + method + " is not active: " + Path(button.gameObject);
         // Fallback: the first public instance method of that name on any active behaviour whose
-        // parameters fit, meaning none when there is no argument, or exactly one that TryConvert
-        // can fill.
+        // parameters Fill can supply: the whole argument for one parameter, one word each for
+        // several, defaults for any left out.
+        List<string> words = arg == null ? new List<string>() : SplitArgs(arg);
+        // Signatures of methods with the right name whose parameters did not fit, for the reply.
+        List<string> near = new List<string>();
         foreach (GameObject g in Engine.AllGameObjects())
         {
             if (g == null || !g.activeInHierarchy) continue;
@@ -246,13 +250,18 @@
                 {
                     if (m.Name != method) continue;
                     ParameterInfo[] ps = m.GetParameters();
-                    object[] args;
-                    if (arg == null && ps.Length == 0) args = new object[0];
-                    else if (arg != null && ps.Length == 1 && TryConvert(arg, ps[0].ParameterType, out object v)) args = new[] { v };
-                    else continue;
+                    object[] args = Fill(ps, arg, words);
+                    if (args == null)
+                    {
+                        string sig = mb.GetType().Name + "." + method + "(" + string.Join(", ", ps.Select(p => p.ParameterType.Name)) + ")";
+                        if (!near.Contains(sig)) near.Add(sig);
+                        continue;
+                    }
+                    // One parameter shows the argument as typed; several show the given words.
+                    string shown = arg == null ? "" : ps.Length == 1 ? arg : string.Join(", ", words);
                     // The reply is built before the call, while g and its parents still have the
                     // names it reads.
-                    string done = "called " + mb.GetType().Name + "." + method + (arg != null ? "(" + arg + ")" : "()") + " on " + Path(g);
+                    string done = "called " + mb.GetType().Name + "." + method + "(" + shown + ") on " + Path(g);
                     // An exception from the method reaches Run wrapped, and Run unwraps it.
                     m.Invoke(mb, args);
                     Engine.Frame();
@@ -260,13 +269,16 @@
                 }
             }
         }
+        // A method that exists but takes other arguments is told apart from a missing one.
+        if (near.Count > 0)
+            return "no overload of " + method + " fits " + (arg == null ? "no arguments" : "\"" + arg + "\"") + "; found " + string.Join(", ", near);
         return "no button or active behaviour with method " + method;
     }
 
     /// <summary>
-    /// Converts a typed argument for string, int, float, bool and GameObject parameters, the last
-    /// looked up by name; any other type, or an unparsable value, fails so that overload is
-    /// skipped.
+    /// Converts a typed argument (or one word of several) for string, int, float, bool and
+    /// GameObject parameters, the last looked up by name; any other type, or an unparsable value,
+    /// fails so that overload is skipped.
     /// </summary>
     static bool TryConvert(string s, Type t, out object v)
     {
@@ -277,6 +289,56 @@
         if (t == typeof(bool) && bool.TryParse(s, out bool b)) { v = b; return true; }
         if (t == typeof(GameObject)) { v = Engine.Find(s); return v != null; }
         return false;
+    }
+
+    /// <summary>
+    /// Builds the arguments for one overload, or null when it does not fit. A method of one
+    /// parameter takes the whole argument text, as before; a method of several takes one word per
+    /// parameter in order, and trailing parameters with default values may be left out.
+    /// </summary>
+    static object[] Fill(ParameterInfo[] ps, string arg, List<string> words)
+    {
+        // One parameter keeps the whole remainder, so "call setName Big Ship" still passes "Big Ship".
+        if (arg != null && ps.Length == 1)
+            return TryConvert(arg, ps[0].ParameterType, out object one) ? new[] { one } : null;
+        if (words.Count > ps.Length) return null;
+        object[] args = new object[ps.Length];
+        for (int i = 0; i < ps.Length; i++)
+        {
+            if (i < words.Count)
+            {
+                if (!TryConvert(words[i], ps[i].ParameterType, out object v)) return null;
+                args[i] = v;
+            }
+            else if (ps[i].HasDefaultValue) args[i] = ps[i].DefaultValue;
+            else return null;
+        }
+        return args;
+    }
+
+    /// <summary>
+    /// Splits call arguments at spaces and tabs; text in double quotes stays one word without its
+    /// quotes, so "\"Big Ship\" 3" gives Big Ship and 3. An unclosed quote runs to the end, and ""
+    /// gives an empty word.
+    /// </summary>
+    static List<string> SplitArgs(string s)
+    {
+        List<string> words = new List<string>();
+        StringBuilder w = new StringBuilder();
+        bool quoted = false, any = false;
+        foreach (char ch in s)
+        {
+            if (ch == '"') { quoted = !quoted; any = true; }
+            else if (!quoted && (ch == ' ' || ch == '\t'))
+            {
+                if (any) words.Add(w.ToString());
+                w.Clear();
+                any = false;
+            }
+            else { w.Append(ch); any = true; }
+        }
+        if (any) words.Add(w.ToString());
+        return words;
     }
 
     // ---------------------------------------------------------------- gestures
